Every BitmapCached pays for an image codec twice. Building one compresses the whole bitmap into its temp file before the constructor returns, and each reload after a collection decodes that file again. Rendering effects builds a new instance per step, so editing feels this cost directly.

Please make construction and reload cheap for ordinary 24 and 32 bit colour bitmaps of moderate size. Larger temp files and a reload that keeps the original pixel format and resolution are fine. Very large bitmaps and other pixel formats should keep today's behaviour, as should a missing temp file.

The constructor freezes the bitmap and calls BitmapSourceHelper.SaveBitmapSourceToFile on the calling thread. The getter later feeds the same file to BitmapDecoder.Create, so what is on disk is an encoded image. Which encoder the helper picks still has to be checked, but any of the usual ones walks every pixel, and a compressing one does real work on each. That cost falls on construction even when the bitmap never leaves memory and the file is never read.

I know from the rest of the program that the render context wraps each rasterized or rendered result in a new BitmapCached, and that an effect does the same with its output. Construction is therefore part of the rendering path, not a rare event, and it deserves at least as much attention as the reload.

The reload side is the other half. The only in-memory hold is a WeakReference, so a garbage collection can drop the bitmap as soon as nobody else keeps it. The next read then copies the file into a MemoryStream, creates a decoder and wraps the first frame. With BitmapCacheOption.None the decoder may go back to its stream later, so the returned bitmap can still be compressed data underneath, and drawing it or copying its pixels probably decodes again.

The temp file belongs to one instance. Its name comes from Path.GetTempFileName, is kept in a private field and has no use beyond the life of that object. So its content is not an exchange format, and I am free to choose the layout that is quickest to write and read back. That layout is the plain pixel buffer: one CopyPixels and one file write on the way out, one file read and one BitmapSource.Create on the way in, with no codec on either side.

I considered holding recent bitmaps strongly so that fewer reloads happen. That works against the point of the class, which is to keep memory free, and it does nothing for the constructor. Saving on a background thread would hide the encoding cost, but then a read after a collection has to wait for a pending save, and the bitmap must stay alive until the save finishes. Changing only the cache option to OnLoad would stop repeated decoding, yet it leaves the encode and the first decode where they are.

Raw pixels carry no description of themselves, so the instance has to remember the pixel width and height, the two DPI values, the pixel format and the stride. All of these are small values that never change, and the constructor can read them from the frozen bitmap just before saving. Keeping them in readonly fields avoids inventing a file header, and the reload needs nothing but the bytes.

I limit the raw form to Bgr24, Bgr32, Bgra32 and Pbgra32. Rasterized output is most likely Pbgra32, and ordinary photos decode to one of the Bgr formats, so this should cover the hot cases. Indexed formats would need their palette carried along, and formats such as CMYK may be converted by the encoder today, so a raw reload could change what callers see. Those formats keep going through the encoded file exactly as now.

Size needs a limit too. The raw route needs one managed array for all the pixels, and the file is as large as that array. I set the ceiling at 128 MB, which is 134,217,728 bytes, and leave anything above it encoded. The product of stride and height is computed as a long, so a huge bitmap cannot wrap around and slip under the limit. Once the total is within the limit, the stride itself fits in an int.

Take a 1920 by 1080 Pbgra32 bitmap. Today it is encoded in the constructor and decoded after a collection. With the new code its stride is 7,680 bytes, the file holds 8,294,400 bytes, and both directions are plain copies. A 6000 by 4000 Bgr32 photo comes to 96,000,000 bytes and also goes raw. An 8000 by 6000 one comes to 192,000,000 bytes, exceeds the ceiling, and is still saved by SaveBitmapSourceToFile and decoded on reload.

Rows are rounded up to four bytes, which matters only for Bgr24. A width of 101 pixels needs 303 bytes per row and gets a stride of 304. The same stride serves CopyPixels and BitmapSource.Create, so the padding byte is skipped consistently and the rows stay aligned.

A caller can notice a few things after a reload. The bitmap comes back in the pixel format and with the DPI it had when it was handed in, where a trip through an encoder may alter either. Its runtime type is no longer BitmapFrame. Callers already receive whatever BitmapSource was passed to the constructor while that object is alive, so code that insists on a BitmapFrame would be wrong today as well. Metadata is not a loss, because the present reload passes null for the thumbnail, the metadata and the colour contexts.

The failure path has to survive. File.ReadAllBytes throws FileNotFoundException for a missing file just as opening the FileStream does, so as long as it runs inside the same try block, the instance still disposes itself and returns null. A file that something else has truncated fails in either version, though for the raw form the complaint comes from BitmapSource.Create about the buffer and not from the decoder. The reload stays under the lock, and the result is still frozen before it is attached to the weak reference, so other threads can use it.

The price is disk space and a short-lived large array on each save and reload. BitmapSource.Create makes its own copy of the pixels, so the array is garbage as soon as the load returns. The existing route also reads its file into a temporary stream, and there the stream has to stay open behind the bitmap. I think trading temp space for the codec work is right here, and the ceiling keeps any single raw file bounded.

Tests should build an instance from a Pbgra32 bitmap with partly transparent pixels, drop the strong reference, force a collection, and compare the reloaded pixels, format, DPI, Height and Width with the source. A Bgr24 bitmap 101 pixels wide pins the stride. An indexed bitmap should still reload through the encoded file, and deleting the temp file before a reload should still give null, then null again.

@@ -5,6 +5,10 @@
  * lock, freezes it and reattaches it. If the file has gone, the instance marks itself disposed and
  * returns null from then on. The finalizer deletes the temp file. A type converter describes an
  * instance as a constructor call that takes the current bitmap.
+ *
+ * The temp file is private to its instance and takes one of two forms. Common 24 and 32 bit colour
+ * bitmaps of moderate size are stored as bare pixels, so neither the constructor nor a reload runs
+ * an image codec. Everything else is stored as an encoded image.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +16,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Telranix.MediaExpert.Editor.Helpers
@@ -24,6 +29,20 @@
         private readonly string _filename;
         private bool _isDisposed;
         private readonly WeakReference _weakBitmap;
+
+        // Bitmaps with more pixel data than this are stored encoded. It bounds both the temp file
+        // and the single array that a raw save or reload needs.
+        private const long MaxRawPixelBytes = 128L * 1024 * 1024;
+
+        // A raw temp file holds nothing but pixels, so everything needed to rebuild the bitmap
+        // from it is kept here. _stride is only meaningful when _isRaw is set.
+        private readonly bool _isRaw;
+        private readonly int _stride;
+        private readonly int _pixelWidth;
+        private readonly int _pixelHeight;
+        private readonly double _dpiX;
+        private readonly double _dpiY;
+        private readonly PixelFormat _format;
         #endregion
 
         #region Constructor / Destructor
@@ -40,7 +59,22 @@
             // The caller's own bitmap is frozen, so the caller can no longer modify it after
             // handing it over.
             bitmap.Freeze();
-            BitmapSourceHelper.SaveBitmapSourceToFile(bitmap, _filename);
+
+            _pixelWidth = bitmap.PixelWidth;
+            _pixelHeight = bitmap.PixelHeight;
+            _dpiX = bitmap.DpiX;
+            _dpiY = bitmap.DpiY;
+            _format = bitmap.Format;
+            _isRaw = TryGetRawStride(_format, _pixelWidth, _pixelHeight, out _stride);
+
+            if (_isRaw)
+            {
+                SaveRaw(bitmap);
+            }
+            else
+            {
+                BitmapSourceHelper.SaveBitmapSourceToFile(bitmap, _filename);
+            }
             _weakBitmap = new WeakReference(bitmap);
         }
 
@@ -78,18 +112,8 @@
                     }
                     try
                     {
-                        MemoryStream memoryStream;
-                        using (var fileStream = new FileStream(_filename, FileMode.Open, FileAccess.Read))
-                        {
-                            // The file is copied into memory so that it can be closed at once.
-                            // With BitmapCacheOption.None the decoder may read from its stream
-                            // later, so the memory stream is deliberately left open.
-                            memoryStream = StreamHelper.ToMemoryStream(fileStream);
-                        }
-                        var bitmapDecoder = BitmapDecoder.Create(memoryStream, BitmapCreateOptions.None, BitmapCacheOption.None);
-                        // Only the first frame is used, which matches the single frame the
-                        // constructor saved.
-                        strongReference = BitmapFrame.Create(bitmapDecoder.Frames[0], null, null, null);
+                        // Both loaders throw FileNotFoundException when the temp file is gone.
+                        strongReference = _isRaw ? LoadRaw() : LoadEncoded();
                         strongReference.Freeze();
                     }
                     catch (FileNotFoundException)
@@ -115,6 +139,74 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Decides whether a bitmap is stored as bare pixels and, if so, gives the bytes per row.
+        /// Only formats that need no palette or colour profile to be rebuilt qualify.
+        /// </summary>
+        private static bool TryGetRawStride(PixelFormat format, int pixelWidth, int pixelHeight, out int stride)
+        {
+            stride = 0;
+
+            if (format != PixelFormats.Pbgra32 &&
+                format != PixelFormats.Bgra32 &&
+                format != PixelFormats.Bgr32 &&
+                format != PixelFormats.Bgr24)
+            {
+                return false;
+            }
+
+            // Rows are padded to a multiple of four bytes. The sizes are computed as long so that
+            // a huge bitmap cannot overflow and pass the limit.
+            long rowBytes = ((long)pixelWidth * format.BitsPerPixel + 31) / 32 * 4;
+            if (rowBytes * pixelHeight > MaxRawPixelBytes) return false;
+
+            stride = (int)rowBytes;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the temp file with the pixels of the bitmap, row by row and without a header.
+        /// </summary>
+        private void SaveRaw(BitmapSource bitmap)
+        {
+            var pixels = new byte[_stride * _pixelHeight];
+            bitmap.CopyPixels(pixels, _stride, 0);
+            File.WriteAllBytes(_filename, pixels);
+        }
+
+        /// <summary>
+        /// Rebuilds the bitmap from a file written by SaveRaw. The new bitmap copies the pixels,
+        /// so the array can be collected as soon as this returns.
+        /// </summary>
+        private BitmapSource LoadRaw()
+        {
+            var pixels = File.ReadAllBytes(_filename);
+            return BitmapSource.Create(_pixelWidth, _pixelHeight, _dpiX, _dpiY, _format, null, pixels, _stride);
+        }
+
+        /// <summary>
+        /// Decodes the bitmap from a file written by BitmapSourceHelper.
+        /// </summary>
+        private BitmapSource LoadEncoded()
+        {
+            MemoryStream memoryStream;
+            using (var fileStream = new FileStream(_filename, FileMode.Open, FileAccess.Read))
+            {
+                // The file is copied into memory so that it can be closed at once.
+                // With BitmapCacheOption.None the decoder may read from its stream
+                // later, so the memory stream is deliberately left open.
+                memoryStream = StreamHelper.ToMemoryStream(fileStream);
+            }
+            var bitmapDecoder = BitmapDecoder.Create(memoryStream, BitmapCreateOptions.None, BitmapCacheOption.None);
+            // Only the first frame is used, which matches the single frame the
+            // constructor saved.
+            return BitmapFrame.Create(bitmapDecoder.Frames[0], null, null, null);
+        }
+
+        #endregion
+
         /// <summary>
         /// This is reached only from Bitmap when the file is missing. Setting _isDisposed makes
         /// every later read return null at once.
